Checking whether an item type id or name is already taken also counts the type being edited, so saving a type under its unchanged name looks like a clash. Callers should be able to leave that one type out of the check. Existing single-argument calls must keep their answers.

CheckExist takes one string and asks whether any row in itemstypes has it as ItemTypeId or as ItemTypeString. That suits a brand new type, but not one that is already stored. Its own row satisfies the condition, so a true answer does not say whether the value belongs to another type or to the one being edited. The query has no notion of which row the question is asked for.

I want the caller to be able to name that row by its id, and the query to skip it. An optional second argument defaulting to null does this while ordinary one-argument calls still compile, and with null the condition selects the same rows as today. Comparing names in the caller before asking would be the alternative, but it would repeat the matching rule outside the query and could disagree with the way the database compares strings. The id is the right thing to exclude by, because the display string is exactly what may be changing.

Suppose T1 is called Drinks and T2 is called Snacks. Today CheckExist("Drinks") matches T1 and the EXISTS value is 1, even when T1 is the type being saved. With T1 left out, Drinks gives 0, while Snacks still gives 1 because T2 holds it. Asking for Drinks without a second argument still gives 1.

The existing OR has to go in parentheses. AND binds tighter, so without them the exclusion would apply only to the name comparison, and asking for T1 with T1 left out would still match on the id. The extra parameter is bound only when the clause is present, and it has to be added after Parameters.Clear. A test should pin down the unchanged name, a name held by another type, the type's own id, and the one-argument call. The comment that speaks of one argument also needs to match the new shape.

@@ -329,16 +329,27 @@
             catch { }
         }
 
-        public static bool CheckExist(string ItemTypeId)
-        {
-            try
-            {
-                // The one argument is compared with both the id and the display string, so an
+        /// <summary>
+        /// Tests whether a type already uses the given value as its id or its display string
+        /// </summary>
+        /// <param name="ItemTypeId">Value compared with both columns</param>
+        /// <param name="exceptId">Id of a type to leave out, such as the one being edited; null
+        /// tests every row</param>
+        public static bool CheckExist(string ItemTypeId, string exceptId = null)
+        {
+            try
+            {
+                // The first argument is compared with both the id and the display string, so an
                 // existing name also counts as existing. EXISTS gives one row with 0 or 1, read
                 // here as an integer.
-                MySQLClass.cmd1.CommandText = "SELECT EXISTS(SELECT 1 FROM itemstypes WHERE ItemTypeId = @ItemTypeId OR ItemTypeString = @ItemTypeId)";
+                MySQLClass.cmd1.CommandText = "SELECT EXISTS(SELECT 1 FROM itemstypes"
+                                                + " WHERE (ItemTypeId = @ItemTypeId OR ItemTypeString = @ItemTypeId)"
+                                                + (exceptId == null ? "" : " AND ItemTypeId <> @ExceptId")
+                                                + ")";
                 MySQLClass.cmd1.Parameters.Clear();
                 MySQLClass.cmd1.Parameters.AddWithValue("@ItemTypeId", ItemTypeId);
+                if (exceptId != null)
+                    MySQLClass.cmd1.Parameters.AddWithValue("@ExceptId", exceptId);
                 MySqlDataReader Reader = MySQLClass.cmd1.ExecuteReader();
                 if (Reader.HasRows)
                 {
